The loader gives screen-reader users no sign that anything is loading. On the WebGL path it renders a bare div holding a canvas. On the CSS path it renders the custom element with only its visual attributes. Neither path carries a status role, live region or accessible name. Assistive technology therefore announces nothing while the loader is up, and may read out an unlabelled canvas instead.

The loader should announce itself politely as a status on both paths and on every animation type. Its text should default to "Loading", and a new `Label` parameter should let pages pass more specific wording, such as "Loading invoices".

The component has two rendering paths, and neither says anything to assistive technology. When `UseWebGL` is true, `BuildRenderTree` emits a `rennedex-loader-container` div carrying a class and an inline style. In full-screen mode that div sits inside a `rennedex-loader-overlay` div. Its only content is the canvas from `RenderCanvas`, which has an id, class, width, height and style. Otherwise it emits the `rennedex-loader` element with shape, animation-type, display-size, container-style and css-class attributes. None of these elements has a role, a live region or an accessible name.

A sighted user sees an animation. A screen-reader user gets either silence or an unnamed canvas. That is the gap this component should close itself, because it is the thing pages drop in "anywhere that needs a loading indicator".

I want one public knob: a `Label` string parameter defaulting to "Loading". Its resolved value becomes the `aria-label` of whichever element represents the loader on the page. I also add `role="status"` and `aria-live="polite"` to that element. A status role with a polite live region is the conventional pairing for a busy indicator. It announces without interrupting, and it needs no script.

The parameter name is the only thing callers will ever type, so it should be short and plain. `Label` matches the existing `Color`, `Size` and `Style`, which are all single words.

The text comes from a small private property, `AccessibleLabel`, placed next to `UseWebGL` and the other derived properties. It returns "Loading" when `Label` is null, empty or whitespace, and the trimmed value otherwise. I prefer this fallback to letting a blank label through. An empty `aria-label` gives a status region with no name, which is worse than the default. It also matches how `DisplaySize` treats a non-positive `Size`: a missing value means "use the default", not "use nothing".

The attributes go on the container div in both WebGL branches, not on the full-screen overlay. That keeps the full-screen and inline cases identical, and the container is the element sized to the animation. On the CSS path they go on the `rennedex-loader` host element. That element is probably a custom element whose internals are built by the core script. Putting the attributes on the host rather than relying on its shadow content means the announcement exists from the first render, before `ensureCore` has run.

The canvas itself gets `aria-hidden="true"`. Its parent now carries the name, and a canvas has no text alternative of its own, so some readers would otherwise report an extra unlabelled graphic inside the status.

The render tree is built by hand with literal sequence numbers, so new attributes mean new numbers. Blazor's diffing expects sequence numbers to follow source order and not repeat among siblings. Simply slotting in 4a-style numbers is impossible, so I renumber. In the full-screen branch the numbers become 0 to 8, with role, aria-live and aria-label at 5 to 7 and the canvas content at 8. The inline branch becomes 9 to 15. The CSS branch becomes 16 to 25, with the element reference capture last at 25. `RenderCanvas` keeps continuing the sequence as it does today, now 26 to 32. That fragment has its own builder frame, so its numbers never clash with the outer ones anyway, but continuing the count keeps the file's existing convention.

Nothing else moves. The class and style values are unchanged, and so is `GetContainerStyle`. A null container-style or css-class still makes Blazor omit the attribute. The canvas width and height still come from `DisplaySize * supersample`, and the element capture still assigns `_element`.

Lifecycle code is unaffected. `OnParametersSetAsync` compares only IsLoading, Shape, Color, AnimationType and size, so a changed `Label` needs no JS call. It simply re-renders with the new `aria-label`. Because the region is polite and live, a change of label while loading will typically be announced, which is a reasonable behaviour for progress text.

Take a concrete case: an inline loader with default parameters on a device where WebGL is supported and initialised. Today the output is a div with class "rennedex-loader-container" and style "width:128px;height:128px;", holding a 256 by 256 canvas with no accessibility attributes. After the change, the same div also carries role "status", aria-live "polite" and aria-label "Loading", and the canvas carries aria-hidden "true".

A second case is `Label="  Loading invoices  "` on the CSS path with `AnimationType` Small. Today the `rennedex-loader` element gets shape "circles", animation-type "small" and display-size "48". After the change it additionally gets role "status", aria-live "polite" and aria-label "Loading invoices", trimmed. With `Label=""` the aria-label is "Loading".

The header comment lists the component's features. I add a line there for the status announcement so the summary stays true, and the parameter gets an XML doc comment stating the default and the blank fallback.

A test should render the component while support is still unknown, which always yields the CSS element. It should assert the three attributes with the default label, a custom label, and a whitespace label that falls back to "Loading". A second test with WebGL forced on should check both the full-screen and inline containers for the attributes and the canvas for `aria-hidden`. It should also confirm that nothing at all is rendered when `IsLoading` is false, which the early return in `BuildRenderTree` already guarantees.

@@ -10,6 +10,7 @@
 /*  - Full-screen overlay, inline or small loader with configurable shape  */
 /*  - WebGL3D rendering path                                                */
 /*  - Pure CSS/HTML animation fallback                                      */
+/*  - Screen-reader status announcement with configurable Label            */
 /*                                                                           */
 /*  USAGE:                                                                   */
 /*  <RennedexLoader Shape="RennedexLoaderShape.BreathingCube" IsLoading="true" /> */
@@ -74,6 +75,12 @@
 
     /// <summary>Inline styles to apply to the container.</summary>
     [Parameter] public string Style { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Text announced by screen readers while the loader is shown (e.g. "Loading invoices").
+    /// Defaults to "Loading"; a blank value also falls back to "Loading".
+    /// </summary>
+    [Parameter] public string Label { get; set; } = "Loading";
 
     // ── Private State ──
 
@@ -104,6 +111,8 @@
         if (!IsLoading) return;
 
         _canvasRendered = UseWebGL;
+        // The element that represents the loader carries the status role and label on every path.
+        var label = AccessibleLabel;
         if (UseWebGL)
         {
             // Wrap the canvas in overlay / container markup so sizing and
@@ -117,32 +126,42 @@
                 __builder.AddAttribute(3, "class", "rennedex-loader-container");
                 __builder.AddAttribute(4, "style",
                     $"width:{size}px;height:{size}px;{GetContainerStyle()}");
-                __builder.AddContent(5, RenderCanvas());
+                __builder.AddAttribute(5, "role", "status");
+                __builder.AddAttribute(6, "aria-live", "polite");
+                __builder.AddAttribute(7, "aria-label", label);
+                __builder.AddContent(8, RenderCanvas());
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
             else
             {
-                __builder.OpenElement(6, "div");
-                __builder.AddAttribute(7, "class", "rennedex-loader-container");
-                __builder.AddAttribute(8, "style",
+                __builder.OpenElement(9, "div");
+                __builder.AddAttribute(10, "class", "rennedex-loader-container");
+                __builder.AddAttribute(11, "style",
                     $"width:{size}px;height:{size}px;{GetContainerStyle()}");
-                __builder.AddContent(9, RenderCanvas());
+                __builder.AddAttribute(12, "role", "status");
+                __builder.AddAttribute(13, "aria-live", "polite");
+                __builder.AddAttribute(14, "aria-label", label);
+                __builder.AddContent(15, RenderCanvas());
                 __builder.CloseElement();
             }
         }
         else
         {
-            __builder.OpenElement(10, "rennedex-loader");
-            __builder.AddAttribute(11, "shape", ShapeAttribute);
-            __builder.AddAttribute(12, "animation-type", AnimationTypeAttribute);
+            __builder.OpenElement(16, "rennedex-loader");
+            __builder.AddAttribute(17, "shape", ShapeAttribute);
+            __builder.AddAttribute(18, "animation-type", AnimationTypeAttribute);
             // Invariant culture keeps the number free of culture-specific formatting.
-            __builder.AddAttribute(13, "display-size", DisplaySize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            __builder.AddAttribute(19, "display-size", DisplaySize.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // A null value makes Blazor omit the attribute rather than emit an empty one.
-            __builder.AddAttribute(14, "container-style", string.IsNullOrEmpty(GetContainerStyle()) ? null : GetContainerStyle());
-            __builder.AddAttribute(15, "css-class", string.IsNullOrEmpty(CssClass) ? null : CssClass);
-
-            __builder.AddElementReferenceCapture(16, __value => _element = __value);
+            __builder.AddAttribute(20, "container-style", string.IsNullOrEmpty(GetContainerStyle()) ? null : GetContainerStyle());
+            __builder.AddAttribute(21, "css-class", string.IsNullOrEmpty(CssClass) ? null : CssClass);
+            // Set on the host element so the announcement exists before the core script runs.
+            __builder.AddAttribute(22, "role", "status");
+            __builder.AddAttribute(23, "aria-live", "polite");
+            __builder.AddAttribute(24, "aria-label", label);
+
+            __builder.AddElementReferenceCapture(25, __value => _element = __value);
             __builder.CloseElement();
         }
     }
@@ -161,6 +180,12 @@
         };
 
     private bool UseWebGL => _webGLSupported == true;
+
+    /// <summary>
+    /// Text announced to assistive technology. A null, empty or whitespace Label falls back to
+    /// "Loading"; any other value is trimmed, so "  Loading invoices  " gives "Loading invoices".
+    /// </summary>
+    private string AccessibleLabel => string.IsNullOrWhiteSpace(Label) ? "Loading" : Label.Trim();
 
     /// <summary>
     /// Any unlisted shape falls back to "circles".
@@ -378,13 +403,15 @@
         const int supersample = 2;
         // For example, DisplaySize 128 gives a 256×256 backing buffer shown at 128px.
         var internalSize = DisplaySize * supersample;
-        builder.OpenElement(17, "canvas");
-        builder.AddAttribute(18, "id", _canvasId);
-        builder.AddAttribute(19, "class", "rennedex-loader-canvas " + CssClass);
-        builder.AddAttribute(20, "width", internalSize);
-        builder.AddAttribute(21, "height", internalSize);
-        builder.AddAttribute(22, "style",
+        builder.OpenElement(26, "canvas");
+        builder.AddAttribute(27, "id", _canvasId);
+        builder.AddAttribute(28, "class", "rennedex-loader-canvas " + CssClass);
+        builder.AddAttribute(29, "width", internalSize);
+        builder.AddAttribute(30, "height", internalSize);
+        builder.AddAttribute(31, "style",
             $"width:{DisplaySize}px;height:{DisplaySize}px;");
+        // The container carries the status role and label, so the canvas is purely decorative.
+        builder.AddAttribute(32, "aria-hidden", "true");
         builder.CloseElement();
     };
 
